The character colour set can only be chosen before the avatar is built. Once GenerateUMA has run, changing `character` from JESSICA to DEPRESSION does nothing. The only way to get the other look is to generate a whole new child avatar. I want a public `SetCharacter` call that switches the colour set on the existing avatar and rebuilds it. Called before generation, it should just record the choice.

Today CreateNeutral decides the colours inline. It starts from white skin, a red shirt and blue jeans, and the JESSICA branch keeps those colours. The DEPRESSION branch turns all three black. The result goes straight into AddOverlay for the head (slot 2), hands and body (slot 4), torso (slot 5) and legs (slot 6). The `character` field is read only at that moment. A caller that sets `maker.character = UMA_maker_1.CHARACTER.DEPRESSION` after the avatar exists changes a field nobody reads again. The only workaround is calling GenerateUMA again, which creates a second tagged child object. That is not a colour change.

The colour choice needs to be reusable. I am moving the branch into a private helper, GetCharacterColors, which returns the three colours through out parameters. Its defaults and branches are the same as the inline code. CreateNeutral calls the helper for the current `character`, so a fresh build looks exactly as it does now. A new public SetCharacter stores the choice and reuses the same helper. It pushes the colours through the existing ColorOverlay helper onto the overlays CreateNeutral created: "FemaleHead01" and "FemaleBody01" get the skin colour, "FemaleShirt02" the shirt colour, and "FemaleJeans01" the jeans colour. It then calls Regenerate, which marks texture, mesh and shape dirty. I considered rebuilding the recipe by calling CreateNeutral again. That would instantiate new slots from the library in place of the existing ones and add fresh overlays to them. Recolouring the overlays in place is the smaller and safer step.

Slots 3 and 7 need no separate handling. LinkOverlay gives the face the head's overlay list and the feet the legs' list, so recolouring slots 2 and 6 should carry over to them as well. The hair in slot 8 has no overlay and stays as it is. If SetCharacter runs before GenerateUMA, umaData is still null and ColorOverlay would throw. In that case the method only stores the field and returns, and the later CreateNeutral picks up the stored value. I am also rewording the doc comment on CreateNeutral, because the colour defaults it described now live in the helper.

For example, take an avatar built as JESSICA. Under the present code, setting the field to DEPRESSION leaves white skin, a red shirt and blue jeans on screen. With the new method, SetCharacter(CHARACTER.DEPRESSION) makes the four overlays black and requests a rebuild. Called before generation, SetCharacter(CHARACTER.DEPRESSION) only sets the field, and the first build comes out all black, the same as assigning the field today.

A test should pin down three things. First, SetCharacter before generation leaves `character` set and throws nothing. Second, after generation the named overlays in slots 2, 4, 5 and 6 carry the expected colours for each enum value. Third, a JESSICA build is unchanged: white, red and blue.

@@ -141,28 +141,40 @@
     }
 
     /// <summary>
-    /// Sets the HumanFemale race and fills slots 0 to 8. The defaults match the JESSICA branch, so
-    /// JESSICA gives white skin, a red shirt and blue jeans, while DEPRESSION turns skin, shirt and
-    /// jeans all black.
-    /// </summary>
-    private void CreateNeutral()
-    {
-        Color skinColor = Color.white;
-        Color overlayColor1 = Color.red;
-        Color overlayColor2 = Color.blue;
-
-        if (character == CHARACTER.JESSICA)
+    /// Picks the skin, shirt and jeans colours for a character. The defaults match the JESSICA
+    /// branch, so JESSICA gives white skin, a red shirt and blue jeans, while DEPRESSION turns skin,
+    /// shirt and jeans all black.
+    /// </summary>
+    private void GetCharacterColors(CHARACTER chosen, out Color skinColor, out Color overlayColor1, out Color overlayColor2)
+    {
+        skinColor = Color.white;
+        overlayColor1 = Color.red;
+        overlayColor2 = Color.blue;
+
+        if (chosen == CHARACTER.JESSICA)
         {
             skinColor = Color.white;
             overlayColor1 = Color.red;
             overlayColor2 = Color.blue;
         }
-        else if (character == CHARACTER.DEPRESSION)
+        else if (chosen == CHARACTER.DEPRESSION)
         {
             skinColor = Color.black;
             overlayColor1 = Color.black;
             overlayColor2 = Color.black;
         }
+    }
+
+    /// <summary>
+    /// Sets the HumanFemale race and fills slots 0 to 8, colouring skin, shirt and jeans with the
+    /// colours GetCharacterColors gives for the current character.
+    /// </summary>
+    private void CreateNeutral()
+    {
+        Color skinColor;
+        Color overlayColor1;
+        Color overlayColor2;
+        GetCharacterColors(character, out skinColor, out overlayColor1, out overlayColor2);
 
         UMAData.UMARecipe umaRecipe = umaDynamicAvatar.umaData.umaRecipe;
 
@@ -213,6 +225,28 @@
         umaDna.belly = 0.5f;
         umaDna.waist = 0.5f;
         umaDna.upperMuscle = 0.5f;
+    }
+
+    /// <summary>
+    /// Switches the colour set at runtime. Before GenerateUMA has run it only stores the choice,
+    /// which CreateNeutral then uses; afterwards it recolours the skin, shirt and jeans overlays in
+    /// place and calls Regenerate. Face and feet follow through their linked overlay lists.
+    /// </summary>
+    public void SetCharacter(CHARACTER newCharacter)
+    {
+        character = newCharacter;
+        if (umaData == null) return;
+
+        Color skinColor;
+        Color overlayColor1;
+        Color overlayColor2;
+        GetCharacterColors(character, out skinColor, out overlayColor1, out overlayColor2);
+
+        ColorOverlay(2, "FemaleHead01", skinColor);
+        ColorOverlay(4, "FemaleBody01", skinColor);
+        ColorOverlay(5, "FemaleShirt02", overlayColor1);
+        ColorOverlay(6, "FemaleJeans01", overlayColor2);
+        Regenerate();
     }
 
     /// <summary>
